The coordinate converter is only tested with a single point, 105.8 east and 21 north in zone 48. That point lies slightly east of the zone's central meridian, so a mistake that shows up only west of the meridian, near the zone edges or in another zone would go unnoticed. Check the conversion in both directions for points on the meridian and close to both edges of zone 48, and for points in zones 47 and 49. Keep the present point and its tolerances. The typed degrees should also follow the machine's number format, as the metres already do.

The test converts one point through the form, from metres to degrees and then from degrees to metres, and compares each result with ProjNet. Both the zone number and the point are written into the body: 48 goes to `WGS84_UTM` and to the form's constructor, and 105.8 and 21.0 appear in the transform, in the degree assertions and again as the strings typed for the second direction. The comparison itself is sound. What is thin is how much of the converter one point can exercise.

The central meridian of zone 48 is 105 degrees, so 105.8 is 0.8 degrees east of it. That is a gentle place to test a transverse Mercator conversion. The higher-order terms grow with distance from the meridian and are small here, and the offset is positive. A converter that lost the sign of the offset, or dropped one of the later terms, could still pass at this point. A converter that ignored the zone it was given and always worked in 48 would certainly pass.

So I want the point and the zone to be inputs of the test. NUnit's `TestCase` attribute does that directly, and each point then succeeds or fails under its own name. I prefer this to a loop over points inside the body, because a loop stops at the first failing assertion and hides whether the other points are right. Copying the test once per point would multiply the control names and the comments about tolerance, which is worse.

The points are chosen for what they can reveal. 105.8, 21.0 stays as the first case. 105.0, 16.0 sits on the central meridian, where the easting should be 500000, the false easting, and the offset is zero. 102.1, 22.4 and 107.9, 10.4 are each 2.9 degrees from the meridian, on opposite sides and a tenth of a degree inside the zone. 100.5, 13.7 belongs to zone 47 and 109.2, 13.8 to zone 49, whose central meridians are 99 and 111.

Take 102.1, 22.4 as an example. Under the present lines it is never tried. Under the new ones ProjNet gives an easting below 500000, the form must turn that back into 102.1, and 102.1 must give the same easting again. If the form used the absolute offset from the meridian, the second direction would land above 500000 and fail by hundreds of kilometres. For 109.2 in zone 49, a form stuck on zone 48 would read the metres against the wrong meridian and return a longitude six degrees too low.

There is also an unevenness in how numbers are typed. The metres go in through `ToString("R")`, which follows the current culture, and the results are read with `double.Parse`, which does too. The degrees are the literals "105.8" and "21". On a machine whose decimal separator is a comma, "105.8" is not the text that culture writes for the value. Once the degrees are parameters they have to be formatted anyway, so both directions can go through one small helper, `ConvertPoint`, that formats the two values the same way and presses the button. On a culture with a decimal point, 105.8 and 21.0 still come out as "105.8" and "21", so the existing case types what it types today.

I leave the unit radio buttons in the test body, because they are what distinguishes the two directions and should stay readable next to the assertions. They are also still set before any text is typed, which matters if the form reacts to a change of unit, something I would have to check in the form.

The tolerances stay at 1e-7 degrees and 0.01 metres for every case. The form probably uses a series expansion, and a short one could drift beyond these limits near the zone edges. If that happens, the failure is worth seeing, and the answer is to look at the form and not to widen the limit. All the points are north of the equator, since the transform is always asked for the northern zone. How the form treats southern points is a separate question.

The comments need to follow. The opening comment says the form is opened for zone 48 and names one point, and the class comment names zone 48N as the check. Both become false once the zone varies, so they should describe the zone of each case. The remark that the tools program starts the form in zone 48 is about the program and can stay.

@@ -1,6 +1,7 @@
 /*
- * Checks frmHorizontal_Coordinate_Converter, opened for zone 48, against ProjNet. The expected
- * zone 48N metres for (105.8, 21.0) come from a ProjNet transform. They are typed into the form's
+ * Checks frmHorizontal_Coordinate_Converter against ProjNet, opened for zone 48 and for zones 47
+ * and 49 beside it. Each test case is a zone and a point in it, and the expected metres of the
+ * northern zone come from a ProjNet transform. They are typed into the form's
  * private boxes, and btnConvert_Click is invoked by reflection, once from metres to degrees and
  * once back. Both coordinate system combo boxes are set to the WGS84 entry, so only the metre and
  * degree radio buttons change between the two directions.
@@ -17,7 +18,8 @@
 {
     // The coordinate converter the tools program starts (Program.Main: frmHorizontal_Coordinate_Converter
     // in zone 48): a point typed as UTM metres in the zone converts to WGS84 degrees, and typed back as
-    // degrees converts to the same metres. ProjNet's WGS 84 / UTM zone 48N is the check.
+    // degrees converts to the same metres. The zones on either side are tried as well. ProjNet's
+    // WGS 84 / UTM northern zone of the same number is the check.
     [TestFixture]
     public class CoordinateConverterTests
     {
@@ -32,16 +34,35 @@
             typeof(frmHorizontal_Coordinate_Converter).GetMethod("btnConvert_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(frm, new object[] { null, System.EventArgs.Empty });
 
-        [Test]
-        public void AUtmPointTypedInTheZoneConvertsToDegreesAndBack()
+        /// <summary>
+        /// Types a point into the input boxes, in the unit the form is set to, and converts it.
+        /// </summary>
+        static void ConvertPoint(Form frm, double x, double y)
+        {
+            // The "R" format writes a double that parses back to the same value, so the form
+            // receives the point with no digits lost.
+            Get<TextBox>(frm, "txtXIn").Text = x.ToString("R");
+            Get<TextBox>(frm, "txtYin").Text = y.ToString("R");
+            Convert(frm);
+        }
+
+        // Zone 48: a little east of the central meridian, on it, and close to the west and east edges.
+        [TestCase(48, 105.8, 21.0)]
+        [TestCase(48, 105.0, 16.0)]
+        [TestCase(48, 102.1, 22.4)]
+        [TestCase(48, 107.9, 10.4)]
+        // The zones on either side, whose central meridians are 99 and 111 degrees.
+        [TestCase(47, 100.5, 13.7)]
+        [TestCase(49, 109.2, 13.8)]
+        public void AUtmPointTypedInTheZoneConvertsToDegreesAndBack(int zone, double lon, double lat)
         {
             var utm = new CoordinateTransformationFactory().CreateFromCoordinateSystems(
-                GeographicCoordinateSystem.WGS84, ProjectedCoordinateSystem.WGS84_UTM(48, true)).MathTransform;
+                GeographicCoordinateSystem.WGS84, ProjectedCoordinateSystem.WGS84_UTM(zone, true)).MathTransform;
             // ProjNet takes longitude as X and latitude as Y, so the result is easting then
             // northing.
-            double[] expected = utm.Transform(new[] { 105.8, 21.0 });
+            double[] expected = utm.Transform(new[] { lon, lat });
 
-            using (var frm = new frmHorizontal_Coordinate_Converter(48))
+            using (var frm = new frmHorizontal_Coordinate_Converter(zone))
             {
                 frm.Show();
                 foreach (var name in new[] { "cbxCoordSysIn", "cbxCoordSysOut" })
@@ -52,21 +73,15 @@
 
                 Get<RadioButton>(frm, "rdbMeterIn").Checked = true;
                 Get<RadioButton>(frm, "rdbDegOut").Checked = true;
-                // The "R" format writes a double that parses back to the same value, so the form
-                // receives ProjNet's metres with no digits lost.
-                Get<TextBox>(frm, "txtXIn").Text = expected[0].ToString("R");
-                Get<TextBox>(frm, "txtYin").Text = expected[1].ToString("R");
-                Convert(frm);
+                ConvertPoint(frm, expected[0], expected[1]);
                 // 1e-7 degrees is about a centimetre on the ground, so the metres-to-degrees
                 // result must match ProjNet closely.
-                Assert.That(double.Parse(Get<TextBox>(frm, "txtXOut").Text), Is.EqualTo(105.8).Within(1e-7));
-                Assert.That(double.Parse(Get<TextBox>(frm, "txtYOut").Text), Is.EqualTo(21.0).Within(1e-7));
+                Assert.That(double.Parse(Get<TextBox>(frm, "txtXOut").Text), Is.EqualTo(lon).Within(1e-7));
+                Assert.That(double.Parse(Get<TextBox>(frm, "txtYOut").Text), Is.EqualTo(lat).Within(1e-7));
 
                 Get<RadioButton>(frm, "rdbDegIn").Checked = true;
                 Get<RadioButton>(frm, "rdbMeterOut").Checked = true;
-                Get<TextBox>(frm, "txtXIn").Text = "105.8";
-                Get<TextBox>(frm, "txtYin").Text = "21";
-                Convert(frm);
+                ConvertPoint(frm, lon, lat);
                 // Going back from degrees, the result may differ from ProjNet's metres by up to
                 // 0.01 m.
                 Assert.That(double.Parse(Get<TextBox>(frm, "txtXOut").Text), Is.EqualTo(expected[0]).Within(0.01));
